Editing one shear reinforcement cover currently overwrites the rest of the layout's cover data. When a user changes the top cover, the bottom, side and uniform covers and the cover's name are also written from what the view model loaded earlier. A negative cover in the layout, displayed as 0, therefore silently becomes 0 after an unrelated edit, and a value changed elsewhere since loading is reverted. An accepted edit should change only the cover the user edited and leave everything else in the layout as it is. The model change notification must still go out as today.

The four cover setters all hand the same callback, SetPropertyCallBack, to SetMemberAllways. That callback calls UpdateModel and then publishes the model change. UpdateModel has no idea which setter triggered it, so it writes everything it holds: the name ID and the bottom, top, side and uniform covers. One accepted edit therefore results in five assignments to m_model.Cover, four of which the user never asked for.

Those extra writes would be harmless if the fields always mirrored the model, but they do not. On loading, each field gets the result of CheckCoverValue, and a negative model value is shown as 0. From that moment the field and the model disagree, and the comment beside the load says the model keeps its own value only until the next UpdateModel. Any later edit, of any cover, settles the disagreement in favour of the display value.

Take a layout whose bottom cover is 30, top cover 25 and side cover -3. After loading, the fields hold 30, 25 and 0. Suppose CoverTop is set to 35 and the validator accepts it. Under the present lines the model ends up with bottom 30, top 35 and side 0, so the side value has changed because of an edit to the top. Under the new lines the model has bottom 30, top 35 and side still -3.

The same cause has a second effect that needs no negative number. Say the bottom cover is 30 at load and something else then sets it to 40 in the layout while this view model lives on. The published payload carries ReloadAllViews = false, so this path does not itself ask for the fields to be refreshed. Setting the top cover to 35 today puts the bottom back to 30. With only the edited cover written, the bottom stays 40. Whether other code really changes covers in between still has to be checked, but this class should not depend on the answer.

There is probably a third route as well. The setter passes doStuff as a flag instead of returning early, which suggests that SetMemberAllways may store a value even when the validator turns it down, so that the view can report the error. If so, a rejected bottom cover sits in its field and goes into the model with the next accepted edit of another cover. Writing one cover at a time closes that route too, because a field only reaches the model through its own accepted change.

The fix is to tell the callback which cover changed. Each setter already passes its property name constant to SetMemberAllways, so I can use that same constant as the argument for SetPropertyCallBack and on to UpdateModel, where a switch picks the single assignment. The names are already unique per cover and private to the class, so no new vocabulary is needed. XEP_eCoverValueType looks like a tempting alternative, but I would have to confirm its members first, and the constants are already at hand in every setter.

I also consider leaving UpdateModel as it is and loading the raw model values without CheckCoverValue. That would stop the clamped zero from leaking, but it would show negative covers to the user, which is a visible change nobody wants here, and it would do nothing for values that went stale after loading. Comparing each field with the model before writing does not help either: a clamped or stale field differs from the model just as a real edit does, so the comparison cannot tell them apart.

Four separate callback methods would work too, one per cover, but each would repeat the same publish call with the same payload. A single callback with a parameter keeps the publishing in one place. The setters then pass a small lambda in place of the method group. It takes no arguments and returns nothing, just like the method it replaces, so it should bind to the same parameter of SetMemberAllways. It captures only the view model instance and not the setter's value, which is passed by ref.

The name ID drops out of the write altogether. The field is filled from the model, and none of the four cover edits has any reason to change it, so writing it back can only repeat the current name or restore an older one. Nothing replaces that assignment, and the name in the layout simply stays what it is.

The order inside the callback stays: the model is updated first and the event goes out afterwards, so listeners that redraw or recalculate still read the new cover. The payload keeps its four values. The acceptance rule in the setters is untouched as well, so setting a value equal to the stored one still gives a false flag. One consequence deserves honesty: if a side cover of -3 is displayed as 0, entering 0 again is no change and does not reach the model. That is already so today, and the value is corrected as soon as a different side cover is accepted.

Several comments describe the old behaviour and have to follow. The file header says all fields are copied back, the remark on the local copies says the same of UpdateModel, the CoverBottom setter mentions writing all covers, and the note at the load promises that the next UpdateModel overwrites a negative value. Left alone, they would mislead the next reader about exactly the point being fixed.

A test should load a cover model with distinct values, including one negative, and set each of the four properties in turn to an accepted value. After each one, only the matching edge cover may differ, while the other covers and NameID keep what they had. A second case should alter one cover in the model after construction, edit another, and check that the alteration survives. Both should confirm that exactly one model change is published, with the edited cover already in the model at that moment.

@@ -5,9 +5,9 @@
  * view model, made from ShearData4Layout, and sets two visibility flags from the stirrup count and
  * the cross-section type. Each inner view model copies the model's four edge covers into its
  * fields and checks them with four range validators, both in the setters and in the IDataErrorInfo
- * indexer. On an accepted change it copies all fields back to the model and publishes a model
- * change event. Its focus commands record in the model which cover is being edited and publish a
- * focus change event with the same cover type.
+ * indexer. On an accepted change it copies the edited cover, and no other, back to the model and
+ * publishes a model change event. Its focus commands record in the model which cover is being
+ * edited and publish a focus change event with the same cover type.
  */
 namespace ZalraVan.UI.ViewModels.ReinforcementProperties
 {
@@ -193,8 +193,9 @@
         private string m_nameID;
         private string m_releatedStirrupName;
         /// <summary>
-        /// Local copies of the model's covers. The setters change these first, and UpdateModel then
-        /// copies them back to the model.
+        /// Local copies of the model's covers. A setter changes its own field first, and UpdateModel
+        /// then copies that one field back to the model. The other fields are not written, because
+        /// they can differ from the model, for example after a negative cover was loaded as 0.
         /// </summary>
         private double m_coverBottom;
         private double m_coverTop;
@@ -434,10 +435,10 @@
                 bool doStuff = (this.m_coverBottom != value) && this.m_bottomValidator.Validate(value);
 
                 // SetMemberAllways receives that flag together with SetPropertyCallBack, which
-                // writes all covers to the model and publishes the model change.
+                // writes only the cover named here to the model and publishes the model change.
                 this.SetMemberAllways(ref value, ref this.m_coverBottom, doStuff,
                     null,
-                    this.SetPropertyCallBack,
+                    () => this.SetPropertyCallBack(c_pnCoverBottom),
                     c_pnCoverBottom);
             }
         }
@@ -454,7 +455,7 @@
 
                 this.SetMemberAllways(ref value, ref this.m_coverTop, doStuff,
                     null,
-                    this.SetPropertyCallBack,
+                    () => this.SetPropertyCallBack(c_pnCoverTop),
                     c_pnCoverTop);
             }
         }
@@ -471,7 +472,7 @@
 
                 this.SetMemberAllways(ref value, ref this.m_coverSide, doStuff,
                     null,
-                    this.SetPropertyCallBack,
+                    () => this.SetPropertyCallBack(c_pnCoverSide),
                     c_pnCoverSide);
             }
         }
@@ -488,7 +489,7 @@
 
                 this.SetMemberAllways(ref value, ref this.m_coverUniform, doStuff,
                     null,
-                    this.SetPropertyCallBack,
+                    () => this.SetPropertyCallBack(c_pnCoverUniform),
                     c_pnCoverUniform);
             }
         }
@@ -510,8 +511,8 @@
                 this.m_releatedStirrupName = m_model.Stirrups.Items.First().Value.Name + " " +
                     m_model.Stirrups.Items.First().Value.CutsType.AsDisplayString();
             }
-            // Negative model values are shown as 0. The model keeps its own value until the next
-            // UpdateModel writes the field back.
+            // Negative model values are shown as 0. The model keeps its own value until that same
+            // cover is edited; an edit of another cover leaves it alone.
             this.m_coverBottom = this.CheckCoverValue(m_model.Cover.BottomEdgeCover); ;
             this.m_coverTop = this.CheckCoverValue(m_model.Cover.TopEdgeCover); ;
             this.m_coverSide = this.CheckCoverValue(m_model.Cover.SideEdgeCover); ;
@@ -525,29 +526,52 @@
             this.RaisePropertyChanged(c_pnCoverUniform);
         }
         /// <summary>
-        /// Setter call back, updates model on change
-        /// </summary>
-        private void SetPropertyCallBack()
+        /// Setter call back, updates the changed cover in the model
+        /// </summary>
+        /// <param name="propertyName">Name of the cover property which has changed</param>
+        private void SetPropertyCallBack(string propertyName)
         {
             // The model is updated before the event is published, so listeners that redraw or
-            // recalculate positions read the new covers.
-            this.UpdateModel();
+            // recalculate positions read the new cover.
+            this.UpdateModel(propertyName);
             // The payload asks for a redraw, a position recalculation and an EMD write, with
             // ReloadAllViews set to false.
             m_pubModelChange.Publish(new ZalraVanPropertiesModelChangeInternalEventPayload() { Redraw = true, RecalculatePositions = true, WriteEmd = true, ReloadAllViews = false });
         }
         /// <summary>
-        /// Updates model in respect to viewModel
-        /// </summary>
-        private void UpdateModel()
-        {
-            // All five values are written on every call, not only the one that changed, so any
-            // clamped zero from CheckCoverValue also reaches the model here.
-            m_model.Cover.NameID = this.m_nameID;
-            m_model.Cover.BottomEdgeCover = this.m_coverBottom;
-            m_model.Cover.TopEdgeCover = this.m_coverTop;
-            m_model.Cover.SideEdgeCover = this.m_coverSide;
-            m_model.Cover.UniformEdgeCover = this.m_coverUniform;
+        /// Updates one cover of the model in respect to viewModel
+        /// </summary>
+        /// <param name="propertyName">Name of the cover property which has changed</param>
+        private void UpdateModel(string propertyName)
+        {
+            // Only the edited cover is written. The other fields may hold a clamped zero from
+            // CheckCoverValue or an outdated value, which must not replace the model's own data.
+            switch (propertyName)
+            {
+                case c_pnCoverBottom:
+
+                    m_model.Cover.BottomEdgeCover = this.m_coverBottom;
+
+                    break;
+
+                case c_pnCoverTop:
+
+                    m_model.Cover.TopEdgeCover = this.m_coverTop;
+
+                    break;
+
+                case c_pnCoverSide:
+
+                    m_model.Cover.SideEdgeCover = this.m_coverSide;
+
+                    break;
+
+                case c_pnCoverUniform:
+
+                    m_model.Cover.UniformEdgeCover = this.m_coverUniform;
+
+                    break;
+            }
         }
         /// <summary>
         /// Reload cover view model in respect to model
